When the preloaded spare chunk fails a check around the native call, before or after the pool hands it out, or on adoption, the exception gives only a broad label such as "paid spare profile". That one label covers many separate conditions, so nobody can tell whether a pool counter moved, a mesh was replaced or the chunk sits at the wrong centre. The failure should say which condition broke and, for counters, lengths and positions, what was found and what was expected. Keep the same acceptance rules, exception type and leading text, and build no message text when checks pass.

The checks on the spare chunk are written as very long conjunctions with one label each. In RequirePreparedCreateCandidate a single Need covers the pool array, the slot range, chunksUsed, both pool indexes, the fetch flag, the identity of the chunk in the slot and its poolIndex, and all of that can only surface as "paid spare profile". The next one covers voxels, child object, both roots, parenting, the mesh components and two meshes under "paid spare graph changed before native entry".

The same pattern repeats in RequireCandidatePaintEntry, in RequireExistingAttemptCandidate, in the identity check before the reflective call, in the postconditions after it, and in the two checks of PrepareExistingCandidate. These are the places where somebody else's state, the environment's pool and the Unity object graph, is compared with what this class captured, so they are where drift will show up. They are also where the message says least.

The cost is practical. A failed conjunction has already read the values that would explain it and then throws them away. With only the label, the next step is to attach a debugger or add temporary output and hope the same state comes back. Since the environment moves these counters itself, it may well not.

Take a slot of 7 and an environment that has already fetched the chunk before RequirePreparedCreateCandidate runs. chunksUsed is 8, chunksPoolCurrentIndex is 7, chunksPoolLoadIndex is 8 and chunksPoolFetchNew is false. Today that gives "Pool preload: paid spare profile" and nothing more. I want it to continue with "pool is chunksUsed=8, chunksPoolCurrentIndex=7, chunksPoolLoadIndex=8, chunksPoolFetchNew=False", followed by the expected 7, 6, 8 and True. Anyone reading that sees at once that the pool is in the fetched state, not a corrupted one.

That example is why the four pool values are reported together. Individually, "chunksUsed is 8, expected 7" is a clue; together they are a recognisable state. Three of the checks compare all four values exactly, so one helper, NeedFrontier, takes the expected four and prints both sets. The adoption check only demands that the slot lies below the load index, so it cannot use that helper without becoming stricter, and it checks its values one at a time.

A second example is position. For coordinate (1, -2, 0) the chunk centre must be (24, -24, 8). If the pool's current chunk sits at (24, -8, 8), adoption fails today with "Pool preload: existing candidate graph", which is also what a missing collider mesh gives. With the change it reads "chunk centre is (24, -8, 8), expected (24, -24, 8)", which points straight at a Y that is one chunk off. The numbers are formatted with the invariant culture and the round-trip specifier, so a comma decimal separator cannot blur the triple and a tiny offset is not rounded away.

The obvious alternative is to leave the conjunctions whole and pass an interpolated dump of everything as the message. C# evaluates arguments before the call, so each passing check would then build and discard a large string, and would touch members that may be null before the null test has a chance to fail. Passing a lambda avoids the string but brings in a closure for the captured locals. Neither is attractive in checks that normally pass.

So I split each conjunction into consecutive Need calls with constant fact strings, and add small comparers that take the actual and expected numbers as plain ints. Text is joined only inside the failing branch. The three-argument Need puts the fact after the existing label, which keeps "Pool preload: " in one format and InvalidOperationException as the type.

Splitting a chain of && into statements is safe only if the order holds. A null pool must be rejected before its Length is read, null voxels before their length, and a null mf before its sharedMesh. I keep the guards ahead of the reads they protect, and where a guard and its read make one fact, such as a present mesh filter with the captured visual mesh, they stay in one condition. The Unity comparisons keep the same operators too: != null where it is used now, ReferenceEquals where identity is meant. Swapping them would change how destroyed objects are treated.

One term disappears. The prepared check asks for chunksUsed to equal the slot and also to be below the pool length, while the slot itself is already required to be below that length. Given the first two, the third can never fail alone, so a separate fact for it would be dead text. Everything else that is accepted or refused today stays accepted or refused.

The wording has to be honest about what a test proves. A Unity object compared with null may be destroyed as well as absent, so the facts say "missing or destroyed" or "no live chunk" and do not claim the slot is empty. Where the worldRoot test combines liveness with identity, the fact says "replaced or destroyed".

Callers do notice one thing: the text grows after the known label. The composition root calls PrepareExistingCandidate and keeps DropUninstalledCandidate for unwinding, and the terrain generator compares the result of RequirePreparedCreateCandidate with its own chunk. Neither use depends on the message. Whether something elsewhere compares a whole message for equality still has to be checked; anything testing the start of it keeps working.

The remark about the chunk centre being coordinate * 16 + 8 sits above the conjunction in RequireExistingAttemptCandidate. Both that method and adoption now use one centre comparer, so the explanation belongs on the comparer. The other comments near these checks still describe what is required and can stay.

A test should pin the label and the fact together. For the prepared check, advance the pool to the fetched state and assert that the message starts with "Pool preload: paid spare profile" and contains both sets of counters. For adoption, ask for a coordinate one chunk off and assert both centres appear. Changing one graph member at a time, the visual mesh, the collider mesh, then the chunk's parent, should give three different facts under one label, and an untouched candidate should still pass every stage.

@@ -99,8 +99,26 @@
             budget.RequireExactReservation(_storage);
             VoxelPlay4RuntimeWorldOwnership.RequireGenerationOpen(_world);
             var pool = (VoxelPlay.VoxelChunk[])Get(environment, "chunksPool");
-            Need(pool != null && _slot >= 0 && _slot < pool.Length && environment.chunksUsed == _slot && environment.chunksUsed < pool.Length && (int)Get(environment, "chunksPoolCurrentIndex") == _slot - 1 && (int)Get(environment, "chunksPoolLoadIndex") == _slot + 1 && (bool)Get(environment, "chunksPoolFetchNew") && ReferenceEquals(pool[_slot], _chunk) && _chunk != null && _chunk.poolIndex == _slot, "paid spare profile");
-            Need(ReferenceEquals(_chunk.voxels, _voxels) && _voxels != null && _voxels.Length == 4096 && _child != null && ReferenceEquals(_chunk.gameObject, _child) && _root != null && Get(environment, "chunksRoot") == (object)_root && _worldRoot != null && ReferenceEquals(environment.worldRoot, _worldRoot) && _root.parent == _worldRoot && ReferenceEquals(_chunk.transform.parent, _root) && _chunk.mf != null && _chunk.mc != null && ReferenceEquals(_chunk.mf.gameObject, _child) && ReferenceEquals(_chunk.mc.gameObject, _child) && _visual != null && ReferenceEquals(_chunk.mf.sharedMesh, _visual) && _collider != null && Get(_chunk, "preparedColliderMesh") == (object)_collider, "paid spare graph changed before native entry");
+            const string profile = "paid spare profile";
+            Need(pool != null, profile, "chunksPool is null");
+            NeedSlot(_slot, pool.Length, profile, "chunksPool length");
+            NeedFrontier(environment, _slot, _slot - 1, _slot + 1, true, profile);
+            Need(ReferenceEquals(pool[_slot], _chunk), profile, "slot no longer holds the captured chunk");
+            Need(_chunk != null, profile, "captured chunk is missing or destroyed");
+            NeedCount(_chunk.poolIndex, _slot, profile, "poolIndex");
+            const string graph = "paid spare graph changed before native entry";
+            Need(ReferenceEquals(_chunk.voxels, _voxels), graph, "voxels array was replaced");
+            NeedVoxels(_voxels, graph);
+            Need(_child != null && ReferenceEquals(_chunk.gameObject, _child), graph, "chunk object was replaced or destroyed");
+            Need(_root != null && Get(environment, "chunksRoot") == (object)_root, graph, "chunksRoot was replaced or destroyed");
+            Need(_worldRoot != null && ReferenceEquals(environment.worldRoot, _worldRoot), graph, "worldRoot was replaced or destroyed");
+            Need(_root.parent == _worldRoot, graph, "chunksRoot is no longer under worldRoot");
+            Need(ReferenceEquals(_chunk.transform.parent, _root), graph, "chunk is no longer under chunksRoot");
+            Need(_chunk.mf != null && _chunk.mc != null, graph, "mesh filter or mesh collider is missing or destroyed");
+            Need(ReferenceEquals(_chunk.mf.gameObject, _child), graph, "mesh filter belongs to another object");
+            Need(ReferenceEquals(_chunk.mc.gameObject, _child), graph, "mesh collider belongs to another object");
+            Need(_visual != null && ReferenceEquals(_chunk.mf.sharedMesh, _visual), graph, "visual mesh was replaced or destroyed");
+            Need(_collider != null && Get(_chunk, "preparedColliderMesh") == (object)_collider, graph, "collider mesh was replaced or destroyed");
             return _chunk;
         }
         /// <summary>
@@ -110,7 +128,13 @@
         /// </summary>
         internal void RequireCandidatePaintEntry(VoxelPlay.VoxelChunk chunk) {
             var pool = (VoxelPlay.VoxelChunk[])Get(_environment, "chunksPool");
-            Need(_thread == System.Threading.Thread.CurrentThread.ManagedThreadId && !_joined && ReferenceEquals(chunk, _chunk) && ReferenceEquals(pool[_slot], chunk) && chunk.poolIndex == _slot && (int)Get(_environment, "chunksPoolCurrentIndex") == _slot && _environment.chunksUsed == _slot + 1 && (int)Get(_environment, "chunksPoolLoadIndex") == _slot + 1 && !(bool)Get(_environment, "chunksPoolFetchNew"), "native candidate fetch result");
+            const string fetch = "native candidate fetch result";
+            Need(_thread == System.Threading.Thread.CurrentThread.ManagedThreadId, fetch, "called from another thread");
+            Need(!_joined, fetch, "native environment is already disposed");
+            Need(ReferenceEquals(chunk, _chunk), fetch, "chunk is not the captured candidate");
+            Need(ReferenceEquals(pool[_slot], chunk), fetch, "slot no longer holds the captured chunk");
+            NeedCount(chunk.poolIndex, _slot, fetch, "poolIndex");
+            NeedFrontier(_environment, _slot + 1, _slot, _slot + 1, false, fetch);
         }
         /// <summary>
         /// Only one empty attempt may be attached. The candidate must still be in the prepared,
@@ -132,9 +156,20 @@
             budget.RequireExactReservation(_storage);
             VoxelPlay4RuntimeWorldOwnership.RequireGenerationOpen(_world);
             RequireCandidatePaintEntry(_chunk);
-            // The chunk centre is coordinate * 16 + 8 on each axis; for example, coordinate (1,
-            // -2, 0) must sit at (24, -24, 8).
-            Need(_reconciled && _entered && _completion == null && !_chunk.isPopulated && !_chunk.modified && !_chunk.isCloud && ReferenceEquals(_chunk.voxels, _voxels) && _voxels != null && _voxels.Length == 4096 && _root != null && _worldRoot != null && ReferenceEquals(environment.worldRoot, _worldRoot) && _root.parent == _worldRoot && ReferenceEquals(_chunk.transform.parent, _root) && ReferenceEquals(_chunk.gameObject, _child) && _chunk.mf != null && ReferenceEquals(_chunk.mf.sharedMesh, _visual) && Get(_chunk, "preparedColliderMesh") == (object)_collider && _chunk.position.x == coordinate.X * 16d + 8d && _chunk.position.y == coordinate.Y * 16d + 8d && _chunk.position.z == coordinate.Z * 16d + 8d, "same paid candidate graph");
+            const string graph = "same paid candidate graph";
+            Need(_reconciled && _entered, graph, "native entry or reconciliation has not happened");
+            Need(_completion == null, graph, "a completion is already attached");
+            NeedUntouched(_chunk, graph);
+            Need(ReferenceEquals(_chunk.voxels, _voxels), graph, "voxels array was replaced");
+            NeedVoxels(_voxels, graph);
+            Need(_root != null, graph, "chunksRoot is missing or destroyed");
+            Need(_worldRoot != null && ReferenceEquals(environment.worldRoot, _worldRoot), graph, "worldRoot was replaced or destroyed");
+            Need(_root.parent == _worldRoot, graph, "chunksRoot is no longer under worldRoot");
+            Need(ReferenceEquals(_chunk.transform.parent, _root), graph, "chunk is no longer under chunksRoot");
+            Need(ReferenceEquals(_chunk.gameObject, _child), graph, "chunk object was replaced");
+            Need(_chunk.mf != null && ReferenceEquals(_chunk.mf.sharedMesh, _visual), graph, "visual mesh was replaced");
+            Need(Get(_chunk, "preparedColliderMesh") == (object)_collider, graph, "collider mesh was replaced");
+            NeedCentre(_chunk, coordinate, graph);
             return _chunk;
         }
         /// <summary>
@@ -157,6 +192,45 @@
         /// from the NotSupportedException of RequireProfile.
         /// </summary>
         private static void Need(bool value, string message) { if (!value) throw new InvalidOperationException("Pool preload: " + message); }
+        /// <summary>
+        /// Names the single fact that failed within a wider check. Here and in the helpers below,
+        /// text is joined only on failure, so passing checks build no strings.
+        /// </summary>
+        private static void Need(bool value, string message, string fact) { if (!value) throw new InvalidOperationException("Pool preload: " + message + ": " + fact); }
+        private static void NeedCount(int actual, int expected, string message, string name) { if (actual != expected) Need(false, message, name + " is " + actual + ", expected " + expected); }
+        private static void NeedSlot(int slot, int bound, string message, string name) { if (slot < 0 || slot >= bound) Need(false, message, "slot " + slot + " is not within " + name + " " + bound); }
+        private static void NeedVoxels(VoxelPlay.Voxel[] voxels, string message) {
+            Need(voxels != null, message, "voxels is null");
+            NeedCount(voxels.Length, 4096, message, "voxels length");
+        }
+        private static void NeedUntouched(VoxelPlay.VoxelChunk chunk, string message) {
+            Need(!chunk.isPopulated, message, "chunk is already populated");
+            Need(!chunk.modified, message, "chunk is already modified");
+            Need(!chunk.isCloud, message, "chunk is a cloud chunk");
+        }
+        /// <summary>
+        /// The chunk centre is coordinate * 16 + 8 on each axis; for example, coordinate (1, -2, 0)
+        /// must sit at (24, -24, 8).
+        /// </summary>
+        private static void NeedCentre(VoxelPlay.VoxelChunk chunk, ChunkCoord coordinate, string message) {
+            double x = coordinate.X * 16d + 8d, y = coordinate.Y * 16d + 8d, z = coordinate.Z * 16d + 8d;
+            if (chunk.position.x == x && chunk.position.y == y && chunk.position.z == z) return;
+            Need(false, message, "chunk centre is " + Point(chunk.position.x, chunk.position.y, chunk.position.z) + ", expected " + Point(x, y, z));
+        }
+        private static string Point(double x, double y, double z) { return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", x, y, z); }
+        /// <summary>
+        /// Compares the four values that together tell a prepared pool from a fetched one, and
+        /// reports all of them when any differs.
+        /// </summary>
+        private static void NeedFrontier(VoxelPlay.VoxelPlayEnvironment environment, int used, int current, int load, bool fetchNew, string message) {
+            int seenUsed = environment.chunksUsed;
+            int seenCurrent = (int)Get(environment, "chunksPoolCurrentIndex");
+            int seenLoad = (int)Get(environment, "chunksPoolLoadIndex");
+            bool seenFetchNew = (bool)Get(environment, "chunksPoolFetchNew");
+            if (seenUsed == used && seenCurrent == current && seenLoad == load && seenFetchNew == fetchNew) return;
+            Need(false, message, "pool is " + Frontier(seenUsed, seenCurrent, seenLoad, seenFetchNew) + "; expected " + Frontier(used, current, load, fetchNew));
+        }
+        private static string Frontier(int used, int current, int load, bool fetchNew) { return "chunksUsed=" + used + ", chunksPoolCurrentIndex=" + current + ", chunksPoolLoadIndex=" + load + ", chunksPoolFetchNew=" + fetchNew; }
         // Pre-mutation shape/policy mismatches are not internal custody failures.
         private static void RequireProfile(bool value, string message) { if (!value) throw new NotSupportedException("UnsupportedGenerationAdmission: pool preload profile: " + message); }
         /// <summary>
@@ -244,7 +318,13 @@
             var method = typeof(VoxelPlay.VoxelPlayEnvironment).GetMethod("ReserveChunkMemory", Fields); Need(method != null && method.ReturnType == typeof(void) && method.GetParameters().Length == 0, "native entry signature");
             // Re-runs the profile as drift checks and requires the same root, pool array, slot,
             // world and worldRoot captured at admission.
-            Profile(_environment,out var root,out var pool,out var slot,false); Need(_worldRoot != null && ReferenceEquals(_environment.worldRoot,_worldRoot) && ReferenceEquals(root,_root) && pool==_pool && slot==_slot && ReferenceEquals(_environment.world,_world), "preentry identity");
+            Profile(_environment,out var root,out var pool,out var slot,false);
+            const string identity = "preentry identity";
+            Need(_worldRoot != null && ReferenceEquals(_environment.worldRoot,_worldRoot), identity, "worldRoot was replaced or destroyed");
+            Need(ReferenceEquals(root,_root), identity, "chunksRoot was replaced");
+            Need(pool==_pool, identity, "chunksPool array was replaced");
+            NeedCount(slot, _slot, identity, "chunksPoolLoadIndex");
+            Need(ReferenceEquals(_environment.world,_world), identity, "world was replaced");
             // _entered is set before the call, so a native exception still counts as entered. An
             // invocation wrapper is unwrapped and the inner exception rethrown with its original
             // stack trace.
@@ -253,7 +333,18 @@
             // 4096-voxel, unpopulated chunk of exactly VoxelChunk type at pool[slot], with both
             // meshes present. Only the load index advanced (to slot + 1); the current index,
             // chunksUsed and fetchNew are unchanged.
-            var chunk = pool[slot]; Need(chunk != null && chunk.GetType()==typeof(VoxelPlay.VoxelChunk) && chunk.poolIndex==slot && chunk.voxels!=null && chunk.voxels.Length==4096 && !chunk.isPopulated && root.childCount==_baseline.Length+1 && ReferenceEquals(root.GetChild(_baseline.Length).gameObject,chunk.gameObject) && chunk.mf != null && chunk.mf.sharedMesh != null && Get(chunk,"preparedColliderMesh") is Mesh && (int)Get(_environment,"chunksPoolLoadIndex")==slot+1 && (int)Get(_environment,"chunksPoolCurrentIndex")==slot-1 && _environment.chunksUsed==slot && (bool)Get(_environment,"chunksPoolFetchNew"), "native successful postconditions");
+            const string result = "native successful postconditions";
+            var chunk = pool[slot];
+            Need(chunk != null, result, "slot holds no live chunk");
+            Need(chunk.GetType()==typeof(VoxelPlay.VoxelChunk), result, "chunk type is not exactly VoxelChunk");
+            NeedCount(chunk.poolIndex, slot, result, "poolIndex");
+            NeedVoxels(chunk.voxels, result);
+            Need(!chunk.isPopulated, result, "chunk is already populated");
+            NeedCount(root.childCount, _baseline.Length+1, result, "chunksRoot child count");
+            Need(ReferenceEquals(root.GetChild(_baseline.Length).gameObject,chunk.gameObject), result, "appended child is not the chunk object");
+            Need(chunk.mf != null && chunk.mf.sharedMesh != null, result, "visual mesh is missing or destroyed");
+            Need(Get(chunk,"preparedColliderMesh") is Mesh, result, "collider mesh is missing");
+            NeedFrontier(_environment, slot, slot-1, slot+1, true, result);
         }
         internal static NativeRootPoolPreload Begin(VoxelPlay.VoxelPlayEnvironment environment, NativeStorageBudget budget, NativeDeadline deadline) {
             // The budget may cap at most 64 MiB and at most 64 reservations, and the deadline must
@@ -324,9 +415,23 @@
                 var root=(Transform)Get(environment,"chunksRoot"); var pool=(VoxelPlay.VoxelChunk[])Get(environment,"chunksPool"); int slot=(int)Get(environment,"chunksPoolCurrentIndex");
                 // The handed-out state: the slot is below the load index, fetchNew is false and
                 // chunksUsed is slot + 1.
-                Need(root != null && root.parent == environment.worldRoot && pool != null && slot >= 0 && slot < pool.Length && slot < (int)Get(environment,"chunksPoolLoadIndex") && !(bool)Get(environment,"chunksPoolFetchNew") && environment.chunksUsed == slot + 1, "existing unused candidate profile");
+                const string unused = "existing unused candidate profile";
+                Need(root != null, unused, "chunksRoot is missing or destroyed");
+                Need(root.parent == environment.worldRoot, unused, "chunksRoot is not under worldRoot");
+                Need(pool != null, unused, "chunksPool is null");
+                NeedSlot(slot, pool.Length, unused, "chunksPool length");
+                NeedSlot(slot, (int)Get(environment,"chunksPoolLoadIndex"), unused, "chunksPoolLoadIndex");
+                Need(!(bool)Get(environment,"chunksPoolFetchNew"), unused, "chunksPoolFetchNew is true");
+                NeedCount(environment.chunksUsed, slot + 1, unused, "chunksUsed");
                 var chunk=pool[slot];
-                Need(chunk != null && chunk.poolIndex == slot && !chunk.isPopulated && !chunk.modified && !chunk.isCloud && chunk.voxels != null && chunk.voxels.Length == 4096 && chunk.position.x == coordinate.X * 16d + 8d && chunk.position.y == coordinate.Y * 16d + 8d && chunk.position.z == coordinate.Z * 16d + 8d && chunk.mf != null && chunk.mf.sharedMesh != null && Get(chunk,"preparedColliderMesh") is Mesh, "existing candidate graph");
+                const string graph = "existing candidate graph";
+                Need(chunk != null, graph, "slot holds no live chunk");
+                NeedCount(chunk.poolIndex, slot, graph, "poolIndex");
+                NeedUntouched(chunk, graph);
+                NeedVoxels(chunk.voxels, graph);
+                NeedCentre(chunk, coordinate, graph);
+                Need(chunk.mf != null && chunk.mf.sharedMesh != null, graph, "visual mesh is missing or destroyed");
+                Need(Get(chunk,"preparedColliderMesh") is Mesh, graph, "collider mesh is missing");
                 preload=new NativeRootPoolPreload(environment,root,null,slot,storage){_chunk=chunk,_voxels=chunk.voxels,_child=chunk.gameObject,_visual=chunk.mf.sharedMesh,_collider=(Mesh)Get(chunk,"preparedColliderMesh"),_reconciled=true,_completion=completion};
                 return preload;
             } catch { if(preload != null) preload.DropUninstalledCandidate(); else storage.Dispose(); throw; }
